An operand written as "$(Food)*0.5" binds the Food property but silently drops everything after the closing parenthesis. The modifier then uses the full property value, with no warning. Designers need to scale a bound property inside the operand text, for example half of Food or a tenth of a stat used as a percent. The written factor should be honoured every time the modifier is processed.

When the operand text starts with "$", Eval looks for ")" starting at index 2 and keeps the characters between "$(" and that parenthesis as the property name. It then searches Source or Owner for a property of that name and returns the property object itself. Anything after the ")" is never looked at. GetValue hands Value to GetValueFromObject, which reads the property's current Value. That makes "$(Food)*0.5" behave exactly like "$(Food)". The author gets no hint that half the text was ignored.

I want a "*factor" suffix after the binding to scale the bound value. The binding has to stay live. Eval deliberately returns the property rather than its value, so that each Process sees the current Value, and AddPropertyModifier in SimulationObject relies on BindedProperties holding that property. So I cannot fold the factor into a constant at construction. Instead Eval parses the suffix into a private bindingFactor field, initialised to 1f, and GetValue multiplies by it only when Value is a SimulationObjectProperty. I put the scaling in GetValue rather than GetValueFromObject, so a subclass that overrides GetValueFromObject still gets the factor applied. The factor is parsed with the same invariant-culture float styles that Eval already uses for plain numbers, so "0.5" means the same thing in both places.

Edge cases follow from the current lines. If there is no ")", endindex becomes the last index and the suffix is empty, so the factor stays 1. A suffix that does not start with "*", such as "/2", or one whose number fails to parse, such as "*abc", also leaves the factor at 1. Both are ignored as they are today. I store the factor before the name lookup, even when nothing matches. That is harmless: an unmatched name falls through to TryParse and then to a float or a string, and GetValue multiplies only for a bound property. A factor of 0 is accepted and makes the operand 0.

Process records the scaled operand in LastComputedValue, because it reads GetValue. Division's zero check also sees the scaled value, so "$(X)*0" skips the step just as a literal 0 would. Operands without a suffix, plain numbers and empty text produce the same values as before. Process, CompareTo and the binding bookkeeping stay the same.

Take Food at 8 and a running CurrentValue of 10 with an Addition modifier. With "$(Food)*0.5" the operand today is 8 and the result is 18. With the change the operand is 4, the result is 14, and IntermediateResult is 4. With "$(Food)" both versions give 8 and 18. A test should cover the scaled case, the "*abc" fallback to factor 1, and that changing Food to 12 afterwards yields an operand of 6 on the next Process.

@@ -258,6 +258,21 @@
                     endindex = binding.Length - 1;
                 }
 
+                // Text after ")" may scale the bound value, as in "$(Food)*0.5". A suffix that
+                // does not start with "*" or does not parse leaves the factor at 1.
+                float factor = 1f;
+                string suffix = binding.Substring(endindex + 1).Trim();
+
+                if (suffix.StartsWith("*"))
+                {
+                    float parsedFactor = 1f;
+                    if (float.TryParse(suffix.Substring(1).Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedFactor))
+                    {
+                        factor = parsedFactor;
+                    }
+                }
+
+                bindingFactor = factor;
                 binding = binding.Substring(2, endindex - 2);
                 SimulationObject property = Source;
 
@@ -294,8 +309,19 @@
         return binding;
     }
 
+    /// <summary>
+    /// Scale for a bound property's value, read from a "*factor" suffix written after the
+    /// binding, as in "$(Food)*0.5". It is 1 without a suffix and is only used for bound properties.
+    /// </summary>
+    private float bindingFactor = 1f;
+
     protected virtual float GetValue()
     {
+        if (Value is SimulationObjectProperty)
+        {
+            return GetValueFromObject(Value) * bindingFactor;
+        }
+
         return GetValueFromObject(Value);
     }
 
